ThreeStateCheckBox lets its state, check mark and drawing drift apart. Unticking a partially selected box from code by setting Checked to false leaves it ticked and Selected, because the assignment is handled as if the user had tapped it. Giving the box a new OriginalBackground or ThirdStateDrawable changes nothing on screen until a later state change. Code that sets Checked to false should get NotSelected, new drawables should show at once where they apply, and a tap should still turn partial into Selected, with one ValueChanged per tap. Otherwise the box misreports what is selected.

The control has three things to keep in agreement: the state field, the Checked value it inherits, and the button drawable. At present three pieces of code each look after part of that. The State setter handles all three, OnCheckedChanged handles them in some branches and not in others, and the two drawable properties only store a number. The gaps between those pieces are where the box goes wrong.

The most serious gap is in OnCheckedChanged. It receives a check value and nothing about where that value came from, yet its three-state branch assumes a finger on the screen. When isChecked is false and the state is PartiallySelected, it moves to Selected and sets Checked back to true. For a tap that is the intended rule: a tap completes a partial selection. For code that has just written Checked = false, it is the opposite of what was asked.

Take a box with a non-zero third-state drawable, state PartiallySelected and Checked true. Code assigns Checked = false. Under the present lines the listener gets false, finds PartiallySelected, stores Selected, ticks the box again and puts OriginalBackground on it. The caller asked for an empty box and ends with a fully selected one. Under the new lines the listener stores NotSelected, leaves the box unticked, replaces the partial drawable with the original one and raises ValueChanged.

The cause is that one callback serves two different questions. A tap asks for the next state in a cycle, while an assignment names the result. I want to separate them at the point where they still differ. CompoundButton turns a click into a call to Toggle, so overriding Toggle gives me the user's action before it has been flattened into a boolean. Anything that reaches OnCheckedChanged afterwards can then be taken literally.

I considered keeping everything in the listener and adding another flag raised around clicks. The class already has ignoreCheckedChangeEvent, and a second flag would make the listener's meaning depend on two pieces of hidden context. Overriding Checked itself would also be possible, but the State setter writes Checked too, so that override would need to recognise its own caller. Toggle avoids both problems, and code that calls Toggle directly keeps the same cycle a tap has.

Inside Toggle, the three-state case becomes an assignment to State with the next value. Selected goes to NotSelected, and everything else goes to Selected. The fallback matters: a value outside the three known ones is drawn unticked today, and a tap on it turns the check on and yields Selected. Treating only Selected as the value that clears the box preserves that result, so an unknown value does not need a rule of its own.

Now the same partially selected box, tapped by a user. At present the platform first drops the check mark, then the listener stores Selected and sets Checked to true again. The comment there warns that this second assignment re-enters the method and raises ValueChanged twice. Whether or not the platform really nests that call, the result should not hinge on it. In the new form State receives Selected, Checked is written as true on a box that is already true, and ValueChanged is raised once by the setter.

A box whose ThirdStateDrawable is zero is documented as a plain two-state checkbox, and I want to leave it that way. Toggle hands that case to the base implementation, the check value flips, and the listener maps true to Selected and false to NotSelected, just as its first branch does now. A box set to PartiallySelected in this mode is ticked, so a tap still clears it to NotSelected instead of completing it.

The second gap is the drawable properties. If a box is PartiallySelected and a caller assigns another ThirdStateDrawable, the setter stores the number and the old picture stays until something assigns State. OriginalBackground has the same fault in the plain states. The choice of picture sits inside the State setter's switch, so neither property can reuse it. Moving that choice into one private method lets the State setter, both properties and the listener draw by the same rule.

That rule is short: the third-state drawable applies when the state is PartiallySelected and the number is not zero, and the original one applies in every other case. It matches the present switch together with its fallback. The comment above the fallback says that a zero drawable leaves the box unchecked, which is not so for the partial state, where isChecked is true whatever the drawable is. The replacement comments should describe the behaviour as it is, and the setter should tick the box for Selected and PartiallySelected only.

I have to be careful about when to redraw. A box may carry a button given by its layout or theme, and Init currently leaves that alone because it only stores the two defaults. Once the properties redraw, Init can no longer go through them without altering the look of every fresh box, so it should write the fields directly. For the same reason ThirdStateDrawable should redraw only while the partial state is showing; switching a fresh box to two-state mode then does not touch its button.

OriginalBackground does redraw on assignment, since setting it is an explicit request for that picture. If the partial picture is showing, the redraw simply picks that one again. A zero passed there reaches SetButtonDrawable immediately, where today it waits for the next state change. One more visible difference is that in three-state mode the first tap that ticks a fresh box now applies OriginalBackground, whereas today that happens only when it is unticked. In the listener, I redraw only on leaving PartiallySelected, because the two plain states share a picture.

Two limits are worth stating. Assigning Checked = true to a partially selected box changes no check value, so I do not expect the platform to call the listener, and the state stays partial as before; code that wants Selected should assign State. Also, Toggle now starts from the stored state, which relies on the box remaining its own checked-change listener. It still has to be checked that no screen replaces that listener with its own, because the stored state would then go stale, as it already does today.

Tests should start from PartiallySelected and pin the two paths apart: Toggle gives Selected, ticked, with one ValueChanged, and Checked = false gives NotSelected, unticked, with one ValueChanged. Beside those I want the plain cycle in both directions, the zero-drawable case going from partial to NotSelected, and an assignment of each drawable property while its picture is showing. The State setter should still raise ValueChanged on every set, including when the same value is assigned twice, since handlers probably count on that.

@@ -2,9 +2,11 @@
  * A checkbox that tracks a three-way SelectionState and draws the partial state with a separate
  * drawable while the check mark stays on. The State setter picks the drawable and Checked value
  * for the new state, suppresses its own OnCheckedChanged pass through ignoreCheckedChangeEvent,
- * and raises ValueChanged. User taps go to OnCheckedChanged, which maps the new check value onto a
- * state and also raises ValueChanged. Init runs from every constructor except the JNI one; it
- * registers the listener and sets the default drawables.
+ * and raises ValueChanged. User taps go to Toggle, which moves the box to the next state of the
+ * cycle. Code that assigns Checked goes to OnCheckedChanged, which takes the new check value
+ * literally and also raises ValueChanged. UpdateButtonDrawable is the one place that chooses the
+ * drawable for a state. Init runs from every constructor except the JNI one; it registers the
+ * listener and sets the default drawables.
  */
 namespace DrabeLix.Droid.Controls
 {
@@ -70,6 +72,7 @@
 			set
 			{
 				originalBackground = value;
+				UpdateButtonDrawable();
 			}
 		}
 
@@ -82,6 +85,11 @@
 			set
 			{
 				thirdStateDrawable = value;
+				// The plain states do not use this drawable, so their button is left alone.
+				if (state == DrabeLix.Common.Entities.Synchronization.Data.SelectionState.PartiallySelected)
+				{
+					UpdateButtonDrawable();
+				}
 			}
 		}
 
@@ -95,29 +103,13 @@
 			set
 			{
 				state = value;
-				int button = 0;
-				bool isChecked = false;
-				switch (state)
-				{
-					case DrabeLix.Common.Entities.Synchronization.Data.SelectionState.NotSelected:
-						button = originalBackground;
-						isChecked = false;
-						break;
-					case DrabeLix.Common.Entities.Synchronization.Data.SelectionState.Selected:
-						button = originalBackground;
-						isChecked = true;
-						break;
-					case DrabeLix.Common.Entities.Synchronization.Data.SelectionState.PartiallySelected:
-						button = thirdStateDrawable;
-						isChecked = true;
-						break;
-				}
-
-				// A state outside the three cases, or a zero drawable, falls back to
-				// originalBackground with the box unchecked.
-				SetButtonDrawable(button != 0 ? button : originalBackground);
+				UpdateButtonDrawable();
+
+				// The partial state keeps the check mark on. A state outside the three known
+				// values leaves the box unchecked.
 				ignoreCheckedChangeEvent = true;
-				Checked = isChecked;
+				Checked = state == DrabeLix.Common.Entities.Synchronization.Data.SelectionState.Selected
+					|| state == DrabeLix.Common.Entities.Synchronization.Data.SelectionState.PartiallySelected;
 				ignoreCheckedChangeEvent = false;
 				// Raised on every set, even when the state does not change.
 				RiseValueChanged();
@@ -135,44 +127,39 @@
 				return;
 			}
 
-			// With no third-state drawable, the box acts as a plain two-state checkbox.
+			// Three-state taps are handled in Toggle, so the check value that arrives here is the
+			// wanted result and is taken as it stands.
+			bool wasPartial = state == DrabeLix.Common.Entities.Synchronization.Data.SelectionState.PartiallySelected;
+			state = isChecked ? DrabeLix.Common.Entities.Synchronization.Data.SelectionState.Selected : DrabeLix.Common.Entities.Synchronization.Data.SelectionState.NotSelected;
+
+			// Both plain states share one drawable, so only leaving the partial state changes it.
+			if (wasPartial)
+			{
+				UpdateButtonDrawable();
+			}
+
+			RiseValueChanged();
+		}
+
+		#endregion
+
+		#region Overrides of CheckBox
+
+		// Runs for user taps, which arrive here from the click handling of CompoundButton, and for
+		// code that toggles the box itself.
+		public override void Toggle()
+		{
+			// With no third-state drawable, the box acts as a plain two-state checkbox and
+			// OnCheckedChanged picks up the flipped check value.
 			if (thirdStateDrawable == 0)
 			{
-				state = isChecked ? DrabeLix.Common.Entities.Synchronization.Data.SelectionState.Selected : DrabeLix.Common.Entities.Synchronization.Data.SelectionState.NotSelected;
-			}
-			else
-			{
-				// A tap on a checked box clears it from Selected, but moves it from
-				// PartiallySelected to Selected. In the partial case, Checked = true re-enters
-				// this method with isChecked true, which sets Selected and raises ValueChanged
-				// before the outer pass raises it again.
-				if (!isChecked)
-				{
-					if (state == DrabeLix.Common.Entities.Synchronization.Data.SelectionState.Selected)
-					{
-						state = DrabeLix.Common.Entities.Synchronization.Data.SelectionState.NotSelected;
-						SetButtonDrawable(OriginalBackground);
-						Checked = false;
-					}
-					else if (state == DrabeLix.Common.Entities.Synchronization.Data.SelectionState.PartiallySelected)
-					{
-						state = DrabeLix.Common.Entities.Synchronization.Data.SelectionState.Selected;
-						Checked = true;
-						SetButtonDrawable(OriginalBackground);
-					}
-				}
-				else
-				{
-					state = DrabeLix.Common.Entities.Synchronization.Data.SelectionState.Selected;
-				}
-			}
-
-			RiseValueChanged();
-		}
-
-		#endregion
-
-		#region Overrides of CheckBox
+				base.Toggle();
+				return;
+			}
+
+			// The setter updates the drawable and the check mark and raises ValueChanged once.
+			State = GetToggledState();
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -189,6 +176,31 @@
 
 		#region Private Methods
 
+		private DrabeLix.Common.Entities.Synchronization.Data.SelectionState GetToggledState()
+		{
+			switch (state)
+			{
+				case DrabeLix.Common.Entities.Synchronization.Data.SelectionState.Selected:
+					return DrabeLix.Common.Entities.Synchronization.Data.SelectionState.NotSelected;
+				default:
+					// A tap fills an empty box and completes a partial selection.
+					return DrabeLix.Common.Entities.Synchronization.Data.SelectionState.Selected;
+			}
+		}
+
+		private void UpdateButtonDrawable()
+		{
+			int button = originalBackground;
+
+			// Without a third-state drawable, the partial state looks like a plain check mark.
+			if (state == DrabeLix.Common.Entities.Synchronization.Data.SelectionState.PartiallySelected && thirdStateDrawable != 0)
+			{
+				button = thirdStateDrawable;
+			}
+
+			SetButtonDrawable(button);
+		}
+
 		private void RiseValueChanged()
 		{
 			ValueChanged?.Invoke(this, new EventArgs());
@@ -210,8 +222,10 @@
 
 			// The JNI constructor skips Init, so both drawables stay 0 and the listener stays
 			// unregistered.
-			ThirdStateDrawable = Resource.Drawable.checkbox_indeterminate_holo_dark;
-			OriginalBackground = Resource.Drawable.checkbox_holo_dark;
+			// The fields are set directly, because the properties redraw the button and a new box
+			// keeps the one from its layout or theme until its state or drawable is changed.
+			thirdStateDrawable = Resource.Drawable.checkbox_indeterminate_holo_dark;
+			originalBackground = Resource.Drawable.checkbox_holo_dark;
 		}
 
 		#endregion
